The numeric cell editor only moves its value one Increment at a time, through the arrow keys, the spin buttons or the mouse wheel. Columns with wide ranges and small steps, such as 0 to 1000 in steps of 0.5, make large changes tedious unless the user retypes the number. The editor should also accept Page Up and Page Down, and Ctrl with the mouse wheel, as a coarser step. That step should default to ten times the column's increment, be adjustable per editor, and never go outside the column's minimum and maximum.

The editor derives from NumericUpDown and is built by the grid with the column's Minimum, Maximum, Increment and DecimalPlace. Its constructor sets Increment from the double it receives. OnKeyDown then handles only three keys itself. Escape ends editing without saving, Tab ends editing and saves, and Return queues a Tab so that it commits the same way. Every other key falls through to base.OnKeyDown. The only step size the editor has is Increment, which NumericUpDown uses for the arrow keys, the spin buttons and the wheel.

Page Up and Page Down currently reach the base class untouched. In a single-line numeric text box they probably do nothing at all. Take a column with Minimum 0, Maximum 100, Increment 1 and a cell value of 42. Pressing Page Up leaves the editor at 42 today, and the only way to reach 90 is forty-eight arrow presses or retyping. The missing piece is a coarser step bound to the keys users already expect for "a page at a time".

I want the coarse step to be a property of the editor rather than a fixed factor buried in the key handler. The grid currently creates the editor through a single constructor call. I do not want to change that signature, because it is the one place the grid depends on. So the constructor keeps its parameters and gives the new page step a default of ten times Increment, which is a common convention for page steps. A public PageIncrement property lets the grid or a subclass override it after construction. Its setter refuses negative values with ArgumentOutOfRangeException. That matches how NumericUpDown treats Increment, and it keeps the meaning of Page Up fixed as "up". Because Increment itself cannot be negative, the default computed in the constructor can never break that rule.

Another option is to call UpButton or DownButton ten times. That would reuse the base class's clamping, but it raises ValueChanged ten times for one key press. It would also tie the page step to Increment forever. I prefer one private helper, StepBy, that applies an arbitrary delta once.

StepBy has to deal with two details of NumericUpDown. First, the text box may hold typed text that has not been parsed into Value yet. When UserEdit is true, the helper calls ValidateEditText first, so the step starts from what the user sees, which is what UpButton does as well. Second, the Value setter throws when given something outside Minimum..Maximum. The helper therefore clamps the sum to the nearest bound before assigning it, instead of letting the exception escape from a key press. After the assignment it selects the whole text again, the same way the constructor does, so the next keystroke replaces the number.

The key handling goes into the existing if/else chain in OnKeyDown, as two new branches placed before the Return branch. Each branch sets Handled and SuppressKeyPress, as the Escape and Tab branches do, and calls StepBy with plus or minus the page increment. base.OnKeyDown still runs at the end exactly as it does now. Escape, Tab and Return keep their current meaning. OnPreviewKeyDown needs no change, because Page Up and Page Down are not dialog navigation keys and already reach OnKeyDown.

For the mouse, NumericUpDown already steps by Increment on the wheel. I override OnMouseWheel so that when Ctrl is held and Delta is non-zero, the event steps by the page increment in the direction of the sign of Delta. If the event arguments are a HandledMouseEventArgs, the override marks them handled so the wheel does not also scroll the grid behind the editor, and it returns without calling the base. Without Ctrl it calls base.OnMouseWheel as before, so plain wheel behaviour is unchanged. I deliberately use only the sign of Delta and not Delta divided by the notch size. High-resolution wheels send small deltas, and a division would round them to zero, so one page per event is the predictable choice.

Worked examples against the new lines follow. Take Minimum 0, Maximum 100, Increment 1 and value 42. Page Up gives 52, and a second press gives 62. At 95, Page Up gives 100 because 105 is clamped to Maximum, and a further press stays at 100. Now take a column with Increment 0.5, DecimalPlaces 1, Minimum 0 and value 3. The default page step is 5, so Page Down computes -2 and clamps to 0. Page Up from 3 gives 8, shown as "8.0". If the user has typed "7" without leaving the box, Page Up parses that first and gives 12, not 8.

Commit behaviour does not change. EndEditing still removes the editor from the grid and, on accept, writes this.Text into the cell. A value reached by paging is therefore stored in the same formatted form as one reached with the arrows, and an Escape after paging still discards it.

There are a few edge cases. If the column's Increment is 0, the default page step is 0 and paging does nothing, which matches what the arrows do in that case. If a caller sets PageIncrement larger than the whole range, every page press lands on a bound, which is the sensible outcome. Ten times Increment could in principle overflow decimal, but only for increments far beyond anything the editor's Maximum handling is set up for, so I leave that alone. The class summary comment gains a sentence about paging so it still describes the editor fully.

A test should build an editor on a bare Grid with a known cell. It should check that PageUp and PageDown move the value by ten increments, that both bounds clamp instead of throwing, and that pending typed text is taken into account before stepping. It should also check that setting PageIncrement to a negative number throws ArgumentOutOfRangeException, and that a Ctrl-wheel event marks HandledMouseEventArgs as handled, while a wheel event without Ctrl still steps by Increment only.

@@ -122,12 +122,29 @@
 
     /// <summary>
     /// Numeric editor laid over a cell; it detaches itself from the grid when editing ends and
-    /// writes back only on commit.
+    /// writes back only on commit. Page Up / Page Down and Ctrl + mouse wheel step by
+    /// PageIncrement, clamped to Minimum..Maximum.
     /// </summary>
     public class NumericCellEditor : NumericUpDown
     {
         private Grid gridCtrl = null;
         private Cell selectedCell = null;
+        private decimal pageIncrement = 0;
+
+        /// <summary>
+        /// Amount added or removed by Page Up / Page Down and by Ctrl + mouse wheel. Defaults to
+        /// ten times Increment; must not be negative.
+        /// </summary>
+        public decimal PageIncrement
+        {
+            get { return pageIncrement; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PageIncrement), "PageIncrement must not be negative.");
+                pageIncrement = value;
+            }
+        }
 
         public NumericCellEditor(Grid gridCtrl, Cell selectedCell, Rectangle rect, double min, double max, double increment, int decimalPlace)
         {
@@ -147,6 +164,8 @@
             // If max is below min, NumericUpDown lowers Minimum to max when Maximum is set.
             this.Maximum = (decimal)max;
             this.Increment = (decimal)increment;
+            // Coarse step for paging; Increment is never negative, so neither is this default.
+            this.pageIncrement = this.Increment * 10;
             this.TextAlign = selectedCell.HorizontalAlignment;
             try
             {
@@ -179,6 +198,17 @@
                 e.Handled = e.SuppressKeyPress = true;
                 EndEditing(true);
             }            
+            // Page Up / Page Down. Step by the page increment, clamped to Minimum..Maximum.
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                StepBy(pageIncrement);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                StepBy(-pageIncrement);
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 // The queued Tab comes back through the Tab branch above, so Return commits the
@@ -201,5 +231,36 @@
                 selectedCell.Value = this.Text;
             }
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // With Ctrl held, each wheel event steps once by the page increment in the direction
+            // of the wheel; without Ctrl the base class steps by Increment as before.
+            if ((ModifierKeys & Keys.Control) == Keys.Control && e.Delta != 0)
+            {
+                StepBy(e.Delta > 0 ? pageIncrement : -pageIncrement);
+                if (e is HandledMouseEventArgs handled)
+                    handled.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Adds delta to the current value, clamped to Minimum..Maximum.
+        /// </summary>
+        private void StepBy(decimal delta)
+        {
+            // Pick up any text typed since the last step before moving from it.
+            if (UserEdit)
+                ValidateEditText();
+            decimal newValue = this.Value + delta;
+            if (newValue > this.Maximum)
+                newValue = this.Maximum;
+            else if (newValue < this.Minimum)
+                newValue = this.Minimum;
+            this.Value = newValue;
+            Select(0, this.Text.Length);
+        }
     }
 }
